The coin test is named after the magnet pulling coins, but it never buys the magnet. The player walks to the coin instead, so nothing checks that the bought magnet draws coins in. The skill shop test only confirms that buying the magnet sets its flag. A magnet that shows as bought but never pulls a coin would pass every test. I want the suite to cover this. A coin just out of reach should stay uncollected while the player stands still without the magnet, and should reach the player and be credited once the magnet is bought.

The coin test spawns enemies, kills them, and then holds D for 15 steps before it checks the gold. Walking right is how the near coin gets collected, so the pickup that test measures is the player's own movement. Its name still promises that the magnet pulls the coins. In the shop, buying the magnet is probably checked only through its private isActive flag. So the one behaviour the magnet exists for, moving a coin toward a player who is not moving, is not played out anywhere. A broken pull would leave every current assertion green.

The fix belongs in the round tests, because the magnet can only be switched on there. The tests reach a private field through Field, but only to read it. The one honest way to turn the magnet on is to buy it. EndRound already leaves the game in the skill menu after a round. The shop test shows that clicking through it with gold set by hand works. The round tests also show that clicking Start brings the next wave and puts the player back at x 0 with a full bar. After "click Magnet", "click Start" and one step, the player stands at a known place with the magnet bought.

A magnet test alone would prove little. If plain pickup already reached a coin 2 units away, the magnet test would pass with a dead magnet. So I also add a control case. I load the level, drop the same coin at the same spot, let 60 steps pass with no input, and assert that the gold has not moved. From the movement test, 60 steps of walking cover 4 units, about a fifteenth of a unit per step. The coin test's near coin sits at 1.5 and is collected only after the player walks 15 steps, about one unit. So plain pickup probably reaches well under 1.5, and a coin at 2 from a standing player at x 0 should stay where it is.

The two cases share the way the coin is made, so I give RoundTests a small helper. It spawns a first-kind enemy at the given x on the player's row, lets one step pass as the coin test does, and reads game.gold. Then it deals a hit of 5, which the coin and damage tests show is enough to kill that enemy and leave one coin under Golds, and runs one more step. It returns the gold read before the kill. Each test then compares against that value.

I make the helper an instance method, not a static one like EndRound. EndRound only touches Load, Do, player and game, which are usable from a static context. Spawn has only been called from instance test methods, so an instance helper compiles whether Spawn is static or not.

Comparing against the gold read before the kill matters more in the magnet case than in the control case. After the shop, game.gold holds 54 minus whatever the magnet cost, and no test states that cost. The existing coin test accepts a value from 5 to 9 after its pickup. Together with the word decay in its name, that suggests a coin's worth may shrink with time or vary. So I assert game.gold greater than before in the magnet case, not an exact sum, and equality with before in the control case.

In the magnet case I also check that Golds holds exactly one child right after the drop. That shows the coin really lay on the ground, so any gain in gold came through the pull. After 60 steps I check that Golds is empty and the gold has risen. The empty list alone could also come from decay, but decay would not raise the gold, so the pair of checks together rules out that case.

Timing carries some risk. In the first wave the spawners show no enemy after 110 steps. After Start the same wait probably applies, so no enemy should come into the up to 63 steps these tests use. The control case runs on a fresh level with the same margin. The far coin in the coin test outlives 16 steps, and decay needs up to 300 steps. Sixty steps is long enough for a pull across 2 units, and short enough that decay would have to be fast to interfere. Even then it would fail the gold check loudly rather than pass by luck.

Take a coin dropped at x 2 beside a player at x 0. Today no test drops it, and a magnet that never moves anything goes unnoticed. With the new cases and no magnet, before is 0 on a fresh level and game.gold is still 0 after 60 steps. With the magnet bought and before equal to 54 minus its price, Golds goes from 1 child to 0 and game.gold ends above that price-reduced sum.

The file header lists what RoundTests covers: the end of a round, the skill shop, pausing and the game-over screen. Once the magnet's pull is tested there, that list is incomplete, so I name the magnet in it. In the coin test I add a comment above the walk. It says the near coin is credited only after the player moves, and that the pull toward a standing player is checked in RoundTests. I leave that test's steps and assertions exactly as they are.

Nothing existing is loosened. EndRound, the shop test and the coin test keep their commands and checks. The new cases add coverage without changing any shared state, and they rely on Load to reset keys and the time scale as every other test does.

@@ -2,8 +2,9 @@
  * Plays the game's scenes through the Play helpers: each test loads a scene, feeds typed commands
  * through Do, and then checks live objects, texts, health bar fills and static engine state such
  * as AudioListener.volume, Time.timeScale and Engine.quit. JobTests covers menus, movement,
- * shooting, enemies, damage and coins, and RoundTests covers the end of a round, the skill shop,
- * pausing and the game-over screen. Every test starts with Load, directly or through a helper, so
+ * shooting, enemies, damage and coins, and RoundTests covers the end of a round, the skill shop
+ * with the bought magnet's pull on coins, pausing and the game-over screen. Every test starts with
+ * Load, directly or through a helper, so
  * keys, the quit flag and time scale are reset before its commands run.
  */
 using UnityEngine;
@@ -214,6 +215,8 @@
         Do("1");
         Transform golds = GameObject.Find("Golds").transform;
         AudioSource sound = Get<AudioSource>("Coin");
+        // The near coin is credited only once the player walks toward it; a coin drawn in to a
+        // player who stands still needs the bought magnet, which RoundTests plays out.
         Do("15 D");
         Assert.InRange(game.gold, 5, 9);
         // The stub's == treats a destroyed object as null, so the coin sound must keep playing
@@ -238,6 +241,21 @@
         player.GetComponent<Health>().TakeDamage(2);
         game.enemiesLeft = 0;
         Do("1");
+    }
+
+    /// <summary>
+    /// Kills a first-kind enemy spawned at x on the player's row, as the coin test does, so one
+    /// step later its coin lies under Golds. Returns the gold held just before the kill, because
+    /// a coin's worth is not fixed and the shop may already have spent some.
+    /// </summary>
+    int DropCoin(float x)
+    {
+        GameObject enemy = Spawn(0, x, 0);
+        Do("1");
+        int before = game.gold;
+        enemy.GetComponent<Health>().TakeDamage(5);
+        Do("1");
+        return before;
     }
 
     [Fact]
@@ -293,6 +311,36 @@
     }
 
     [Fact]
+    public void WithoutTheMagnetACoinOutOfReachStaysUncredited()
+    {
+        Load("Level");
+        int before = DropCoin(2);
+        // The player never moves, and plain pickup does not reach a coin 2 away, so 60 steps
+        // later the gold is what it was before the kill.
+        Do("60");
+        Assert.Equal(before, game.gold);
+    }
+
+    [Fact]
+    public void TheBoughtMagnetPullsACoinOutOfReachToTheStandingPlayer()
+    {
+        EndRound();
+        game.gold = 54;
+        // Start puts the player back at x 0, so the coin below lies as far off as in the test
+        // above.
+        Do("click Magnet", "click Start", "1");
+        Assert.True(Field<bool>(player.GetComponent<GoldMagnet>(), "isActive"));
+        int before = DropCoin(2);
+        Transform golds = GameObject.Find("Golds").transform;
+        Assert.Equal(1, golds.childCount);
+        Do("60");
+        // Decay alone would empty Golds without raising the gold, so both checks together show
+        // the coin was drawn in and credited.
+        Assert.True(game.gold > before);
+        Assert.Equal(0, golds.childCount);
+    }
+
+    [Fact]
     public void EscapePausesAndResumesExceptOverTheSkillMenuAndExitLeavesTimeRunning()
     {
         Load("Level");
